A select-demo command that clears the selection cannot be loaded again after it has been saved. Saving writes its index of -1 like any other, but loading accepts only 0 and above, so it reports failure for a perfectly valid command. Saved unselect commands should load successfully and come back as unselect commands. Indexes below -1 should still be refused, and the saved format must not change. Also, a load that reports failure because the index appears twice currently overwrites the command's index; a failed load should leave that index as it was.

The command uses -1 as a real value, not as an error marker. The field starts at -1, Clear puts it back to -1, and GenerateDescription answers "Unselect Demo" for it. So a command holding -1 is complete and meaningful: it tells the program to drop the current selection. Whatever is done with a saved command should treat that state the same way as a command holding 3.

Save already does. It writes the field as decimal text into a DemoIndex child element and makes no distinction between values, so an unselect command is stored as -1. Load is where the two halves disagree. It passes 0 as the lower bound to XmlUtils.TryToLoadInt, so the one negative value that has a meaning falls outside the range, the counter stays at 0, and the final comparison with 1 gives false.

A concrete case: a command with index -1 is saved and its element contains -1. Loading that into a fresh command today refuses the only child, so count is 0 and Load returns false. The awkward part is that the fresh command holds -1 anyway, simply because that is its starting value, yet the caller is told the load failed and probably discards it. With the lower bound at -1, the child is accepted, count is 1, the index becomes -1 and Load returns true. An index of 3 loads as 3 and returns true both before and after.

The program can plausibly reach this state. The demo control builds a SelectDemo with a chosen index next to a RemoveDemo, and when the last demo goes away that index is probably -1. I still have to check that, but the fix does not depend on it, since a default-constructed command already carries the value.

There is a second flaw in the same loop. The field itself is handed over by ref, so each accepted child overwrites it immediately, before anyone knows whether the node as a whole is acceptable. Take a command holding 5 and a node with two DemoIndex children, 2 and 7. Today both are accepted, the field ends at 7, and Load returns false. The caller is told that nothing valid was read while the command has quietly changed its target. Reading into a local and taking it over only when the count is exactly one leaves the 5 in place and still returns false.

I considered making Save skip the element for -1 and having Load treat a missing element as unselected. That would change the stored form and would not help files that already contain -1. It would also turn a damaged node with no index into a silent unselect, which is worse than a refusal. Widening the accepted range repairs existing files as they stand and keeps the rule of exactly one child.

I also do not want to drop the lower bound altogether. Only -1 has a meaning; something like -5 is neither an unselect nor a possible demo position, and it should keep being rejected. Save does not check the field, so such a value would still be written if the command somehow held it, and refusing it on the way back in is the right place to stop it. The upper bound stays at int.MaxValue, because Load has no demo list to compare against.

The cause of the mismatch is that -1 is a bare literal repeated in several spots, while Load uses a 0 that looks reasonable on its own. I will give the value one private name and use it for the initial value, the description test, Clear and the lower bound in Load. Then the link between "no demo" and what Load accepts is stated in code. The name is private and the number is the same, so callers constructing the command with an int see no difference, and neither the description text nor the result of Clear changes.

One assumption needs checking: TryToLoadInt has to parse a leading minus sign and treat its minimum as inclusive. The present call with a minimum of 0 implies the inclusive part, since index 0 is an ordinary first demo, and an integer parser that takes explicit bounds very probably handles negatives. The comments also need care, because the one in Load describes the range as starting at 0 and would become false.

Tests should pin the round trip for -1, 0 and a larger index, each returning true with the same index. To make the -1 case prove something, the receiving command should start at another value such as 5, otherwise the starting value hides a load that did nothing. Further cases are a node containing -5, a node without the element and a node with two of them: each must return false and leave a command that held 5 still holding 5.

@@ -4,7 +4,8 @@
  * ReactiveUI. It also lets generic code read the index with FindIndex and set it with TestOption,
  * both only for option type 0. Execute writes the index into the last opened window's context and
  * the new main view's context and refreshes each one. Save writes one DemoIndex element, and Load
- * reads it back.
+ * reads it back. The value -1 is stored like any other index, so a command that clears the
+ * selection survives saving and loading. A failed Load leaves the index as it was.
  */
 using FenbeRa.Xml;
 using ReactiveUI;
@@ -13,7 +14,11 @@
 {
     public sealed class SelectDemo : IEditCommand
     {
-        private int _demoIndex = -1;
+        // The index of a command that clears the selection. It is a valid state of the command, and
+        // it is also the lowest value that Load accepts.
+        private const int NoDemo = -1;
+
+        private int _demoIndex = NoDemo;
 
         public SelectDemo () : base () { }
 
@@ -89,9 +94,8 @@
         
         public override string GenerateDescription (ActionContext a_lss)
         {
-            // -1 means no demo, so no lookup is needed. Any other value must index an existing
-            // demo.
-            if (_demoIndex == -1)
+            // NoDemo needs no lookup. Any other value must index an existing demo.
+            if (_demoIndex == NoDemo)
                 return ("Unselect Demo");
             
             var wsc = a_lss.WEControls;
@@ -102,7 +106,7 @@
 
         public override void Clear ()
         {
-            _demoIndex  = -1;
+            _demoIndex  = NoDemo;
         }
 
         public override void Copy (IEditCommand a_source)
@@ -142,22 +146,32 @@
         
         public override void Save (XmlSaveFile a_file, System.Xml.XmlElement a_node)
         {
-            // The index is written as decimal text in a DemoIndex child element.
+            // The index is written as decimal text in a DemoIndex child element. NoDemo is written
+            // too, as -1, so Load has to accept it.
             a_file.XmlDoc.AppendElement (a_node, "DemoIndex" , _demoIndex.ToString ());  
         }
 
         public override bool Load(XmlLoadFile a_file, System.Xml.XmlNode a_node)
         {
-            // Each child that XmlUtils.TryToLoadInt accepts as DemoIndex in the range 0 to
+            // Each child that XmlUtils.TryToLoadInt accepts as DemoIndex in the range NoDemo to
             // int.MaxValue counts once. Load succeeds only when exactly one child does, so both
             // zero and two such children return false.
+            // The value goes into a local first, because an accepted child does not yet mean that
+            // the whole node is valid.
             int count   = 0;
+            int loaded  = NoDemo;
             foreach (System.Xml.XmlNode node in a_node.ChildNodes)
             {
-                if (XmlUtils.TryToLoadInt (node, "DemoIndex", 0, int.MaxValue, ref _demoIndex))
+                if (XmlUtils.TryToLoadInt (node, "DemoIndex", NoDemo, int.MaxValue, ref loaded))
                     ++count;                
             }
-            return (count == 1);
+
+            // On failure the command keeps the index it had before.
+            if (count != 1)
+                return (false);
+
+            _demoIndex  = loaded;
+            return (true);
         }
     }
 }
